When the plugin shuts down, the first subscription that fails to dispose with anything other than a RemotingException stops the whole release loop, so later subscriptions stay registered on the server. Every subscription should be released, and the failures reported after that.

Dispose walks the _subscriptions stack, which enumerates from the most recent registration to the oldest, and disposes each entry. Inside the loop only RemotingException is caught. The comment says so plainly: any other exception stops the loop. Once one subscription throws, say an InvalidOperationException, it propagates out of the foreach and nothing under it on the stack is disposed. Those registrations then stay on the operations service after the plugin has gone. Today the constructor pushes only the cash register factory, so the gap is small. Still, the stack is clearly meant to hold several subscriptions.

I want to keep releasing and not lose the error. Swallowing every exception the way RemotingException is swallowed would hide real faults. So each failure goes into a local list, and once the loop has finished the list is reported. If exactly one dispose failed, I rethrow that exception through ExceptionDispatchInfo, so the caller gets the same exception type with its original stack trace. That keeps the present single-subscription case looking the same from outside. If several failed, an AggregateException carries all of them. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The comment above the loop has to change, because "any other exception stops the loop" is no longer true.

Example: two subscriptions, where the newer one throws InvalidOperationException. Today that exception escapes at once and the older subscription is never disposed. With the new code the older one is disposed first, and then the same InvalidOperationException is thrown. If both throw, the caller gets an AggregateException with two inner exceptions, newest first. RemotingException is still ignored and never collected. An empty stack still skips everything because of the Any() check.

A test should push several fake subscriptions and make a middle one throw. It should check that every fake was disposed. It should check that the exception thrown is the original one when one fails, and an AggregateException in stack order when several fail. The existing load tests that dispose the host should behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 
 using Brarovo.Front.Api.Attributes;
@@ -48,8 +49,9 @@
             if (_subscriptions.Any())
             {
                 // A Stack enumerates last-in first, so subscriptions are released in reverse order
-                // of registration. Only RemotingException is swallowed, and any other exception
-                // stops the loop.
+                // of registration. RemotingException is swallowed; any other exception is collected
+                // so the remaining subscriptions are still released, and is rethrown afterwards.
+                var failures = new List<Exception>();
                 foreach (var subscription in _subscriptions)
                 {
                     try
@@ -62,6 +64,19 @@
                         // удаленный объект. Например, команда на удаление была передана дважды. 2. Мы все равно больше 
                         // не сможем обращаться к серверу, когда плагин остановлен (в т.ч. и при ошибках в инициализации).
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
